The suffix naming rule takes only one suffix per configuration, and its required-types list applies to that suffix alone. Covering "Collection", "Exception" and the others named in its own summary is impossible in a single configuration. SuffixToCheck should accept several suffixes separated by commas or semicolons, ignoring surrounding spaces. Each may carry its own accepted types, as in `Collection=System.Collections.IEnumerable|System.Collections.ICollection`; without them MustImplement applies, and an empty list after the equals sign means always report. The violation text and suggested name must reflect the suffix actually reported, and the settings' descriptions should explain the format. Existing single-suffix configurations keep working.

The rule compares a type's display name with SuffixToCheck as one literal string. Check hands the entire configured value to NamingRuleUtilities.HasSuffix, so a value such as "Collection;Exception" is treated as a twenty-character suffix that no type name carries. The rule then stays silent, and nothing tells the user that the value is not understood as a list.

MustImplement already behaves differently: it is split on commas and semicolons, and each entry is trimmed before it goes to IsAssignableFrom. A user who has filled in that setting will probably expect the suffix setting to read the same way. Using the same separators for suffixes is therefore the least surprising choice, and neither character belongs in an ordinary type name suffix.

Splitting alone is not enough, though. The class summary pairs Collection with an enumerable interface and Exception with System.Exception. With one shared MustImplement list holding both types, a class named OrderCollection that derives from System.Exception would be cleared by the wrong entry. Each suffix needs a way to state its own accepted types, or the combined configuration is weaker than separate ones.

I considered a third configurable property holding the pairs, but it would leave two places to name suffixes and a question about which wins. Matching the suffixes and the MustImplement entries by position is worse, because that list is already defined as alternatives. Letting an entry of SuffixToCheck carry an optional part after an equals sign keeps the pairing where the suffix is written, and MustImplement stays the default for entries without it.

Commas and semicolons already separate the suffixes, so the types within one entry need another separator, and I use the vertical bar. "Collection=A|B;Exception=C" then reads without ambiguity. If someone writes "Collection=A,B" instead, B becomes a further suffix, so the property description has to spell the format out. An equals sign with nothing after it is also useful: "Attribute=" reports every such name even when MustImplement is filled in.

Take SuffixToCheck as "Collection=System.Collections.IEnumerable;Exception=System.Exception" with an empty MustImplement, and a class OrderException that does not satisfy System.Exception. Under the present lines the whole string is the suffix, the name does not end with it, and Check returns false. Under the new lines the Collection entry does not match, the Exception entry does, none of its types accepts the class, and Check returns true.

The suggested name has the same root problem. GetCorrect0Name subtracts SuffixToCheck.Length from the length of the name, which is only right when the setting is exactly one suffix. For OrderException and the plain value "Collection;Exception", twenty is not less than fourteen, so correctName stays empty. Using the length of the reported suffix, nine, leaves the first five characters, "Order", before the uniqueness step.

The violation description also passes the raw _mustImplement and _suffixToCheck values. With several suffixes that would print the whole configuration instead of the reason this particular type is reported. It should receive the suffix that was violated and the type list that applied to it. I pass that list as configured, which is how the MustImplement text is treated already.

All three uses must agree on which entry is responsible, so the decision belongs in one method that returns the first violated entry in configured order. Check only asks whether there is one, while the description and the proposed name use its contents. Two overlapping suffixes such as "EventHandler;Handler" then resolve by the order the user wrote, which is easy to explain and lets them put the longer one first.

The present name computation does not verify that the suffix is there; it simply cuts. To keep that for existing configurations, a lone configured entry is still used when nothing is violated. With several entries I do not guess: cutting the length of an arbitrary suffix from an unrelated name would give nonsense, so the proposal stays empty and the description falls back to the raw settings.

The existing treatment of elements that cannot be viewed as a type needs care. Today a name with the suffix and a non-empty MustImplement is not a violation when ToTypeInfo returns null. I keep that per entry: such an entry is not violated, but a later entry without required types can still be. The name comparison keeps using DisplayName and the cut keeps using Name, as they do now.

Blank pieces of the suffix list, for instance after a trailing semicolon, are dropped, because an empty suffix makes no sense. With no suffix configured the list is empty and nothing is reported, as before. Surrounding spaces are trimmed, so " Collection" now works where it is currently taken literally. Blank pieces in a type list still reach IsAssignableFrom as empty strings, exactly as for MustImplement today, so I leave that alone.

The class is marked Serializable, so I avoid keeping parsed entries in an instance field; that could alter what a stored rule contains. The entries are built from the two string properties whenever they are needed. The strings are short, so the repeated splitting should be cheap, and there is no parsed copy to go stale when a property is assigned after construction.

Tests should pin the single suffix first, with and without MustImplement, including OrderCollection giving "Order". Then they should cover two suffixes with separate types, an entry falling back to MustImplement, "Attribute=" overriding it, overlapping suffixes in both orders, and a trailing separator. One limit is worth knowing: only the reported suffix is cut, so OrderExceptionCollection yields OrderException, which a later check may report in turn.

@@ -1,10 +1,12 @@
 /*
- * A configurable rule that reports types and delegates whose names end with SuffixToCheck. When
- * MustImplement is set, a name with the suffix is accepted if the type's IsAssignableFrom returns
- * true for any of the listed type names. The suggested fix removes the suffix from the name and is
- * shared by AutoCorrectionOptions and CorrectDescription.
+ * A configurable rule that reports types and delegates whose names end with one of the suffixes in
+ * SuffixToCheck. A suffix may list the types that make it acceptable; otherwise MustImplement
+ * applies. A name with the suffix is accepted if the type's IsAssignableFrom returns true for any
+ * of those type names. The suggested fix removes the reported suffix from the name and is shared by
+ * AutoCorrectionOptions and CorrectDescription.
  */
 using System;
+using System.Collections.Generic;
 
 using TalreLio.CodeItRight.Sdk.Core.Rules;
 using TalreLio.CodeItRight.Sdk.Utils;
@@ -20,6 +22,10 @@
     /// *	Do not use suffix “EventHandler” for delegate types that are not an event handler, will Eliminate Warning CA1711
     /// *	Do not use suffix “Exception” for types that do not implement System.Exception, will Eliminate Warning CA1711
     /// </summary>
+    /// <remarks>
+    /// Several suffixes can be checked by one rule, each with its own accepted types:
+    /// Collection=System.Collections.IEnumerable;Exception=System.Exception;Attribute=
+    /// </remarks>
     [Serializable]
     [Category("TalreLio.Naming")]
     [ModificationDate("12/30/2008")]
@@ -34,8 +40,18 @@
         private const RuleScopes SCOPES = RuleScopes.Protected | RuleScopes.Internal | RuleScopes.Public;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Class | RuleTargets.Delegate | RuleTargets.Interface | RuleTargets.Structure;
 
+        // Separate the entries of SuffixToCheck and of MustImplement.
+        private static readonly char[] LIST_SEPARATORS = new char[] { ',', ';' };
+        // Separate the type names within a single entry of SuffixToCheck.
+        private static readonly char[] ENTRY_TYPE_SEPARATORS = new char[] { '|' };
+        private const char ENTRY_ASSIGNMENT = '=';
+
+        // A comma- or semicolon-separated list of suffixes. An entry is either "Suffix", which uses
+        // MustImplement, or "Suffix=Type1|Type2", which uses its own types instead. "Suffix=" is
+        // always a violation.
         private string _suffixToCheck;
-        [System.ComponentModel.Description("Certain Suffix to be checked"), ConfigurableProperty]
+        [System.ComponentModel.Description("Suffixes to be checked, separated by commas or semicolons. " +
+            "A suffix can list its own accepted types: Suffix=Type1|Type2"), ConfigurableProperty]
         public string SuffixToCheck
         {
             get { return _suffixToCheck; }
@@ -43,11 +59,13 @@
         }
 
         // A comma- or semicolon-separated list of type names; entries are trimmed before use.
-        // Empty means any name with the suffix is a violation.
+        // Used for every suffix that does not list its own types. Empty means any name with such a
+        // suffix is a violation.
         private string _mustImplement = string.Empty;
 
         [ConfigurableProperty]
-        [System.ComponentModel.Description("Type should implement at least one of specified types")]
+        [System.ComponentModel.Description("Type should implement at least one of specified types. " +
+            "Applies to suffixes that do not list their own types")]
         public string MustImplement
         {
             get { return _mustImplement; }
@@ -102,10 +120,16 @@
                 {
                     ICodeElementInfo codeElement = Element.ToCodeElementInfo();
                     // The template's placeholders receive, in order, the fully qualified name, the
-                    // MustImplement list and the suffix.
+                    // type list that applies to the reported suffix and the suffix itself.
                     if (codeElement != null)
+                    {
+                        SuffixRequirement reported = GetReportedRequirement(codeElement);
+                        if (reported != null)
+                            return GetNamingRulesViolationDescription(ItemFullyQualifiedName,
+                                reported.TypeList, reported.Suffix);
                         return GetNamingRulesViolationDescription(ItemFullyQualifiedName,
                             _mustImplement, _suffixToCheck);
+                    }
                 }
                 return string.Empty;
 			}
@@ -127,10 +151,10 @@
 		#endregion
 
         #region Private Helper Methods
-        // Removes as many trailing characters as the suffix is long from the element's Name,
-        // without checking again that the suffix is present. For example, "OrderCollection" with
-        // "Collection" gives "Order". If the suffix is as long as the name or longer, the proposal
-        // stays empty. A uniqueness adjustment that alters the result turns auto-correction off
+        // Removes as many trailing characters as the reported suffix is long from the element's
+        // Name. For example, "OrderCollection" with "Collection" gives "Order". If no suffix is
+        // reported, or it is as long as the name or longer, the proposal stays empty.
+        // A uniqueness adjustment that alters the result turns auto-correction off
         // unless _canCorrect was set explicitly.
         private string GetCorrect0Name()
         {
@@ -140,17 +164,103 @@
                 ICodeElementInfo codeElement = Element.ToCodeElementInfo();
                 if (codeElement != null)
                 {
-                    // Name is used here, while Check tests DisplayName.
+                    // Name is used here, while IsViolated tests DisplayName.
                     string name = codeElement.Name;
-                    if (SuffixToCheck != null && SuffixToCheck.Length > 0 && 
-                        SuffixToCheck.Length < name.Length)
-                        correctName = name.Substring(0, name.Length - SuffixToCheck.Length);
+                    SuffixRequirement reported = GetReportedRequirement(codeElement);
+                    if (reported != null && reported.Suffix.Length < name.Length)
+                        correctName = name.Substring(0, name.Length - reported.Suffix.Length);
                 }
             }
             string result = NamingRuleUtilities.FixForUniqueName(correctName, Element);
             if (!_canCorrectWasChanged && result != correctName)
                 _canCorrect = false;
             return result;
+        }
+
+        // Reads SuffixToCheck into its entries, in configured order. Blank entries are skipped.
+        private List<SuffixRequirement> GetSuffixRequirements()
+        {
+            List<SuffixRequirement> requirements = new List<SuffixRequirement>();
+            if (SuffixToCheck == null)
+                return requirements;
+
+            foreach (string entry in SuffixToCheck.Split(LIST_SEPARATORS))
+            {
+                string suffix = entry;
+                string typeList = MustImplement;
+                char[] typeSeparators = LIST_SEPARATORS;
+                int assignment = entry.IndexOf(ENTRY_ASSIGNMENT);
+                if (assignment >= 0)
+                {
+                    suffix = entry.Substring(0, assignment);
+                    typeList = entry.Substring(assignment + 1).Trim();
+                    typeSeparators = ENTRY_TYPE_SEPARATORS;
+                }
+                suffix = suffix.Trim();
+                if (suffix.Length > 0)
+                    requirements.Add(new SuffixRequirement(suffix, typeList, typeSeparators));
+            }
+            return requirements;
+        }
+
+        private static bool IsViolated(SuffixRequirement requirement, ICodeElementInfo codeElement)
+        {
+            if (!NamingRuleUtilities.HasSuffix(codeElement.DisplayName, requirement.Suffix))
+                return false;
+            if (requirement.TypeNames.Length == 0)
+                return true;
+
+            // An element that cannot be viewed as a type is no violation of a suffix that has
+            // accepted types, even though it has the suffix.
+            ITypeInfo typeInfo = codeElement.ToTypeInfo();
+            if (typeInfo == null)
+                return false;
+            foreach (string typeName in requirement.TypeNames)
+            {
+                // The first listed name accepted by IsAssignableFrom clears the element.
+                if (typeInfo.IsAssignableFrom(typeName.Trim()))
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns the first violated entry in configured order, or null if there is none.
+        private SuffixRequirement FindViolation(ICodeElementInfo codeElement)
+        {
+            foreach (SuffixRequirement requirement in GetSuffixRequirements())
+            {
+                if (IsViolated(requirement, codeElement))
+                    return requirement;
+            }
+            return null;
+        }
+
+        // The entry that descriptions and the proposed name refer to. A single configured suffix is
+        // used even if the element does not violate it; among several there is no sensible choice.
+        private SuffixRequirement GetReportedRequirement(ICodeElementInfo codeElement)
+        {
+            SuffixRequirement violated = FindViolation(codeElement);
+            if (violated != null)
+                return violated;
+            List<SuffixRequirement> requirements = GetSuffixRequirements();
+            return requirements.Count == 1 ? requirements[0] : null;
+        }
+
+        // A suffix together with the types that make it acceptable.
+        private class SuffixRequirement
+        {
+            public readonly string Suffix;
+            // The type names as configured, for the violation description.
+            public readonly string TypeList;
+            // Empty if nothing makes the suffix acceptable.
+            public readonly string[] TypeNames;
+
+            public SuffixRequirement(string suffix, string typeList, char[] typeSeparators)
+            {
+                Suffix = suffix;
+                TypeList = typeList;
+                TypeNames = string.IsNullOrEmpty(typeList) ? new string[0] : typeList.Split(typeSeparators);
+            }
         }
         #endregion
 
@@ -172,38 +282,7 @@
                         return false;
                     
                     // With no suffix configured, the rule never reports anything.
-                    if (SuffixToCheck != null && SuffixToCheck.Length > 0)
-                    {
-                        if (NamingRuleUtilities.HasSuffix(name, SuffixToCheck))
-                        {
-                            if (MustImplement != null && MustImplement.Length > 0)
-                            {
-                                ITypeInfo typeInfo = codeElement.ToTypeInfo();
-                                // An element that cannot be viewed as a type falls through to no
-                                // violation, even though it has the suffix.
-                                if (typeInfo != null)
-                                {
-                                    string[] interfaces = MustImplement.Split(',', ';');
-                                    if (interfaces != null)
-                                    {
-                                        for (int i = 0, n = interfaces.Length; i < n; i++)
-                                        {
-                                            string interfaceName = interfaces[i].Trim();
-                                            // The first listed name accepted by IsAssignableFrom
-                                            // clears the element.
-                                            if (typeInfo.IsAssignableFrom(interfaceName))
-                                                return false;
-                                        }
-                                        // The suffix is present and none of the listed types
-                                        // matched, so this is a violation.
-                                        return true;
-                                    }
-                                }
-                            }
-                            else
-                                return true;
-                        }
-                    }
+                    return FindViolation(codeElement) != null;
                 }
             }
             return false;
